The PUN prefab pool loses track of an instance once Instantiate hands it out. Destroy finds the pool only by the object's current name, so a renamed instance can never come back. Returning the same instance twice queues it twice, and later two spawns get the same object. Stop only notifies instances still queued, so live instances never get OnPoolUnload.

The pool should remember each instance it hands out. Destroy should take it back by identity, restore its name and reject repeat returns. Stop should unload live instances too. Callers should be able to ask how many instances of a prefab are out.

Right now the pool only knows about an instance while it sits in one of the queues in objectPools. SpawnInstance dequeues it, detaches it from poolParent, sets its position and rotation, and returns the GameObject. From then on the pool holds no reference to it. When PUN later calls Destroy, the only link back to a pool is gameObject.name. It is looked up in objectPools, and the component is enqueued again into whatever queue matches that name.

This name-only lookup causes three real problems.

First, any rename of a live instance breaks the return. Destroy then takes the else branch and logs "no such prefab exists in the pool". The object is left active and unparented, so the pool has lost it for good.

Second, nothing stops a double return. Take a "Bullet" pool with capacity 1. Instantiate hands out X and the queue is empty. Destroy(X) gives a queue of [X]. A second Destroy(X), from a stray callback or a duplicate network destroy, gives [X, X], and NumberOfInstancesLeft reports 2. The next two Instantiate calls both dequeue X, so two owners drive one object. Worse, any object that merely has a matching name also gets pooled, including one the caller built itself.

Third, Stop documents its own gap. Spawned instances are in no queue, so they never get OnPoolUnload, and whatever that hook releases stays held for every live instance at shutdown.

All three have the same cause: the pool does not track what it has handed out. So I will add one new field, spawnedInstances, a Dictionary<GameObject, string>. It maps each handed-out GameObject to the key of the pool it came from. SpawnInstance registers the instance and Destroy unregisters it. Stop drains it, and a new count query reads it. SpawnInstance is static today and gets only the position, rotation and queue, so it becomes an instance method and also takes prefabId. Instantiate already holds prefabId, so its call only needs the extra argument. LocalInstantiate goes through Instantiate, so locally spawned objects are tracked too.

Another option would be a per-pool HashSet of live entries, which makes counting cheap. But Destroy then still needs the name to pick the set, which is the very dependency I want to remove. With a reverse map keyed by GameObject, Destroy gets the owning pool straight from the object's identity. Counting live instances of one prefab then walks the whole dictionary. That is fine for a diagnostic query, and live instance counts for avatars are small. I key by GameObject and not by the entry component because Destroy receives a GameObject and PUN thinks in GameObjects. UnityEngine.Object hashes by instance id, so the keys stay stable.

Destroy now checks the tracked map first. If it holds the object, the entry is removed and the same steps as today run: GetComponent, OnPoolDestroy, SetActive(false), reparent under poolParent, then enqueue. The enqueue now uses objectPools[prefabId]. That lookup is safe, because an entry only enters spawnedInstances from Instantiate after objectPools has produced that queue, and Stop clears both. Destroy also sets gameObject.name back to prefabId. AddInstanceToPool already keeps the name equal to the key, and keeping that true for recycled instances means a rename done while the object was live does not stick around. The rename is something callers can notice, so the task states it.

An object the map does not hold now splits into two cases. If its name still matches a pool key, it is either already queued (a double return) or was never handed out. In both cases enqueuing it would corrupt the pool, so it gets its own error message and is left alone. If the name matches nothing, the existing log text stays word for word. In neither case is the object deactivated or destroyed, which matches today's treatment of unknown objects. I move the comment saying so up to cover both cases.

In the rename example, X is renamed to "Bullet_7" while live. Today Destroy(X) logs the unknown-prefab error and X leaks. With tracking, X is found by identity, goes back to the "Bullet" queue and is renamed "Bullet", so NumberOfInstancesLeft("Bullet") is 1 again. In the double-return example, the second Destroy(X) finds nothing in the map. The name "Bullet" is a key, so it logs the new error, and the queue stays [X] with a count of 1. A third Instantiate later grows the pool and does not hand X out again.

Stop needs some care. The spawned instances must get OnPoolUnload, so the summary comment, which now says the opposite, has to be rewritten. A spawned instance may have been destroyed by Unity while live, for example by a scene unload. Its dictionary key then compares equal to null through Unity's overloaded operator, so I skip those. I also guard against a missing component rather than throwing in the middle of teardown.

The more subtle risk is reentrancy. OnPoolUnload could end up in PhotonNetwork.Destroy, and PhotonNetwork.PrefabPool still points at this pool until the last line of Stop. That path would call Destroy and change spawnedInstances while Stop is enumerating it, which throws. So I copy the keys into a List and clear the dictionary before calling any spawned instance's hook. A reentrant Destroy then finds neither a tracked entry nor a pool key, because objectPools is already cleared by then, and only logs. The queued instances are unloaded first, as today, then the spawned ones, and only then is DefaultPool installed. The existing order of the pooled-prefab cleanup is kept.

Tracking entries for objects Unity destroyed while live stay in the map until Stop. NumberOfActiveInstances skips keys that compare equal to null, so the number it reports stays honest. The new public query is NumberOfActiveInstances(prefabId). It returns 0 for an unknown id, like NumberOfInstancesLeft does. HasInstanceOf and NumberOfInstancesLeft do not change. CreatePool still returns its snapshot array of queued instances and never registers them as spawned, because they are not. The constructor and CreatePool keep their signatures, so the avatar handler and the game state that call them compile and behave as before. I will also add a sentence to the class summary, since tracking by identity is now part of what the type promises.

Tests should pin down the following. An Instantiate followed by Destroy leaves NumberOfInstancesLeft back where it started and NumberOfActiveInstances at zero. A second Destroy of the same object does not raise NumberOfInstancesLeft, and the next spawn does not hand out that object again while it is live. A renamed live instance returns to its pool and comes back with the prefab name. An object built outside the pool that merely shares a prefab name is not enqueued. Stop calls OnPoolUnload once on both queued and live instances and tolerates a live instance that was already destroyed. A Destroy issued from inside OnPoolUnload does not throw.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Pools instances per prefab for PUN. Creating the pool installs it as
     /// PhotonNetwork.PrefabPool, and Stop puts a DefaultPool back. Pools are keyed by the prefab's
-    /// GameObject name.
+    /// GameObject name. Instances handed out by Instantiate are tracked by identity until Destroy
+    /// takes them back.
     /// </summary>
     public class BowserPhotonPrefabPool : IPunPrefabPool
     {
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Only instances still queued get OnPoolUnload. Instances that are spawned at this moment
-        /// are not in any queue and are not notified.
+        /// Every instance the pool created gets OnPoolUnload, both the ones still queued and the
+        /// ones that are spawned at this moment. Spawned instances that Unity has already
+        /// destroyed are skipped. After Stop, Destroy no longer recognises any instance.
         /// </summary>
         public void Stop()
         {
@@ -44,6 +46,24 @@
                 }
             }
             objectPools.Clear();
+            // The tracking map is copied and cleared first, so an OnPoolUnload that ends up in
+            // Destroy does not modify the collection being iterated.
+            var spawned = new List<GameObject>(spawnedInstances.Keys);
+            spawnedInstances.Clear();
+            foreach (var instance in spawned)
+            {
+                // Unity's null check is true for objects destroyed while spawned, e.g. by a scene
+                // unload.
+                if (instance == null)
+                {
+                    continue;
+                }
+                var poolableObject = instance.GetComponent<Core.BowserPhotonPrefabPoolEntry>();
+                if (poolableObject != null)
+                {
+                    poolableObject.OnPoolUnload();
+                }
+            }
             PhotonNetwork.PrefabPool = new DefaultPool();
         }
 
@@ -108,7 +128,7 @@
                 }
                 // The returned object is still inactive. LocalInstantiate activates it for use
                 // outside PUN.
-                return SpawnInstance(position, rotation, data);
+                return SpawnInstance(prefabId, position, rotation, data);
             }
             Debug.LogErrorFormat("[BowserPhotonPrefabPool] Trying to instantiate prefabId {0} but no such prefab exists in the pool!", prefabId);
             return null;
@@ -124,13 +144,16 @@
             return obj;
         }
 
-        private static GameObject SpawnInstance(Vector3 position, Quaternion rotation, Queue<Core.BowserPhotonPrefabPoolEntry> pool)
+        private GameObject SpawnInstance(string prefabId, Vector3 position, Quaternion rotation, Queue<Core.BowserPhotonPrefabPoolEntry> pool)
         {
             Component obj = pool.Dequeue();
             // Detaching from the inactive parent is what lets the object become active in the
             // hierarchy.
             obj.transform.SetParent(null);
             obj.transform.SetPositionAndRotation(position, rotation);
+            // Remembering the pool the instance came from lets Destroy return it by identity
+            // instead of by name, and lets Stop reach it while it is out of the pool.
+            spawnedInstances[obj.gameObject] = prefabId;
             return obj.gameObject;
         }
 
@@ -150,17 +173,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts the instances of prefabId that Instantiate handed out and Destroy has not yet
+        /// taken back. Instances Unity destroyed while spawned are not counted.
+        /// </summary>
+        public int NumberOfActiveInstances(string prefabId)
+        {
+            int count = 0;
+            foreach (var spawned in spawnedInstances)
+            {
+                if (spawned.Key != null && spawned.Value == prefabId)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns an instance handed out by Instantiate to the pool it came from. Instances are
+        /// recognised by identity, so a spawned instance that was renamed still returns and gets
+        /// its prefab name back. Returning an instance that is already queued is rejected, so one
+        /// instance is never handed out twice at once.
+        /// </summary>
         public void Destroy(GameObject gameObject)
         {
-            // Objects whose name is not a pool key are only logged. They are neither deactivated
-            // nor destroyed.
-            if (objectPools.TryGetValue(gameObject.name, out Queue<Core.BowserPhotonPrefabPoolEntry> data))
-            {
+            if (spawnedInstances.TryGetValue(gameObject, out string prefabId))
+            {
+                spawnedInstances.Remove(gameObject);
                 var poolableObject = gameObject.GetComponent<Core.BowserPhotonPrefabPoolEntry>();
                 poolableObject.OnPoolDestroy();
                 gameObject.SetActive(false);
                 gameObject.transform.SetParent(poolParent);
-                data.Enqueue(poolableObject);
+                // Keeps the name equal to the pool key, as AddInstanceToPool does for new
+                // instances.
+                gameObject.name = prefabId;
+                objectPools[prefabId].Enqueue(poolableObject);
+                return;
+            }
+            // Objects the pool did not hand out are only logged. They are neither deactivated
+            // nor destroyed.
+            if (objectPools.ContainsKey(gameObject.name))
+            {
+                Debug.LogErrorFormat("[BowserPhotonPrefabPool] Trying to destroy game object named {0} but it is not a spawned instance of this pool, it is either already pooled or was not created by Instantiate!", gameObject.name);
             }
             else
             {
@@ -172,5 +227,7 @@
         Transform poolParent;
         Dictionary<string, Queue<Core.BowserPhotonPrefabPoolEntry>> objectPools;
         Dictionary<string, BowserPhotonPrefabPoolData.PooledPrefabData> pooledPrefabs = new Dictionary<string, BowserPhotonPrefabPoolData.PooledPrefabData>();
+        // Instances handed out by Instantiate, mapped to the key of the pool they belong to.
+        Dictionary<GameObject, string> spawnedInstances = new Dictionary<GameObject, string>();
     }
 }
